In the applicant detail popup, the strongest-team row shows only as many heroes as it has slots. Any further heroes that arrive with the reply are silently dropped, so an officer judging an application may see part of the team and never know there is more. When the team is larger than the row, the popup should show the rest by turning through the heroes a rowful at a time, about every three seconds, then starting over. The pace should be adjustable on the prefab, with zero or less keeping today's fixed row. Teams that fit must look as they do now.

The popup takes the hero list from the detail reply and walks the slots, not the heroes. Slot i receives hero i while there is one, and the comment above that loop says outright that heroes beyond the slot count are not shown. Nothing on screen hints that the list was cut. That matters here because the popup is opened from an applicant's row in the guild hall, by someone deciding whether to let that player in.

The cause is that the slot index doubles as the hero index. The list is a local in ShowStrongestTeam, so once the method returns the popup has forgotten the heroes it did not place. Showing the rest needs two things the class lacks: a reference to the list that outlives the reply, and an offset saying which hero sits in slot 0. With those, the same fill loop can serve any page.

The obvious alternative is a pair of previous and next buttons, in the style of the existing button fields. That would do nothing until someone adds the buttons to the prefab, and the popup would go on dropping heroes in the meantime. Creating extra slots at run time is another route, but it would depend on the prefab's layout having room for them, which I would have to check. Turning the pages on a timer works with the slots already assigned, so I prefer it.

For the timer I choose Update over a coroutine. A coroutine stops when its object is deactivated and does not resume by itself, and it cannot be started on an inactive object, which could happen if the reply arrives while the hall is hidden. An Update check simply pauses and carries on. I count unscaled time so that a paused game does not freeze the row, and the counter goes back to zero on each page, so one very long frame turns a single page and does not race through several.

Take a row of five slots, the size the current comment uses, and a reply with seven heroes. Today slots 0 to 4 show heroes 0 to 4, and heroes 5 and 6 never appear. With the change the first page is identical. After three seconds the offset becomes 5, so slots 0 and 1 show heroes 5 and 6 and slots 2 to 4 are hidden. Three seconds later the offset would be 10, which is past the end of the list, so it returns to 0 and the first five heroes come back.

Now take three heroes in the same five slots. Today slots 0 to 2 are filled and the other two are hidden. Under the new code the offset is 0, so the loop makes the same choice for every slot, and Update returns early because three is not more than five. Exactly five heroes also stay put, since the comparison lets a team equal to the row count as fitting. An empty list hides every slot, as it does now.

Before a successful reply the stored list is null, and Update leaves at once, so the time spent waiting for the server does not count towards the first page. Every successful reply sets the offset back to 0, so the first hero in the list always opens in slot 0. I keep the order the list arrives in and do no sorting, because I have no basis here for ranking heroes differently from whatever supplied them.

The pace becomes a serialized field with a default of three seconds. Unity applies the field initialiser when an existing prefab holds no value for it, so the current asset should pick up the default without being touched. A value of zero or less keeps the first page up permanently, which gives anyone who dislikes the movement the fixed row back. Craete keeps its signature, so the applicant row that calls it needs no change.

One assumption deserves a check. InitItem is now called repeatedly on the same slot with different heroes, where one reply used to call it once per slot. It probably just overwrites the icon and labels, but if it accumulates anything on each call, that would show up here first. I also still have to confirm how many heroes the server actually sends. If it never exceeds the row, the popup behaves exactly as before.

A test should pin the offsets more than the timing. With seven heroes and five slots, it should see heroes 0 to 4, then 5 and 6 with three slots hidden, then 0 to 4 again. With ten heroes, it should see two full pages and no blank third one. Five or fewer heroes should never change after the first fill, and a pace of zero should hold the first page with any list. The comments at the top of the file and above the loop also need to describe paging, since the second would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one guild applicant. Craete loads the prefab from Resources, attaches
  * it to the given parent and calls InitView. InitView fills the fields from the application
  * record, then asks GuildModel for the applicant's heroes by apply id. On success the heroes fill
- * the strongest-team slots. EXPIRED, PERMISSION_DENIED and OUT_GUILD close the popup and then
+ * the strongest-team slots, and a team larger than the slots is shown one page after another.
+ * EXPIRED, PERMISSION_DENIED and OUT_GUILD close the popup and then
  * refresh, re-enable or close the guild hall.
  */
 using UnityEngine;
@@ -51,7 +52,19 @@
         [SerializeField]
         private List<RoleHeadItemView> strongestTeamIcons;
 
+        // Seconds each page of the strongest team stays up. Zero or less keeps the first page.
+        [SerializeField]
+        private float teamPageSeconds = 3f;
+
         private GuildRootView guildRootView;
+
+        // The heroes from the last successful detail request, null until one succeeds.
+        private List<HeroModel> teamHeroes;
+
+        // Index in teamHeroes of the hero shown in slot 0.
+        private int teamPageStart;
+
+        private float teamPageElapsed;
 
 
         private void Awake()
@@ -65,6 +78,22 @@
             for (int i = 0; i < strongestTeamIcons.Count; i++)
             {
                 strongestTeamIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            // A team that fits in the slots, or one not received yet, has no further pages.
+            if (teamPageSeconds <= 0f || teamHeroes == null || teamHeroes.Count <= strongestTeamIcons.Count)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pages turning while the game itself is paused.
+            teamPageElapsed += Time.unscaledDeltaTime;
+            if (teamPageElapsed >= teamPageSeconds)
+            {
+                ShowNextTeamPage();
             }
         }
 
@@ -164,16 +193,24 @@
 
         private void ShowStrongestTeam(List<HeroModel> lists)
         {
-            var heroList = lists;
-
-            // Slot i shows hero i while heroes remain, and the rest of the slots are hidden. With
-            // 3 heroes and 5 slots, slots 0–2 are filled and slots 3–4 are hidden. Heroes beyond
-            // the slot count are not shown.
+            teamHeroes = lists;
+            teamPageStart = 0;
+            ShowTeamPage();
+        }
+
+        private void ShowTeamPage()
+        {
+            teamPageElapsed = 0f;
+
+            // Slot i shows hero teamPageStart + i while heroes remain, and the rest of the slots
+            // are hidden. With 3 heroes and 5 slots, slots 0–2 are filled and slots 3–4 are
+            // hidden. With 7 heroes, the second page holds heroes 5 and 6 in slots 0–1.
             for (int i = 0; i < strongestTeamIcons.Count; i++)
             {
-                if (i < heroList.Count)
+                int heroIndex = teamPageStart + i;
+                if (heroIndex < teamHeroes.Count)
                 {
-                    strongestTeamIcons[i].InitItem(heroList[i], null, false);
+                    strongestTeamIcons[i].InitItem(teamHeroes[heroIndex], null, false);
                     strongestTeamIcons[i].gameObject.SetActive(true);
                 }
                 else
@@ -183,6 +220,17 @@
             }
         }
 
+        private void ShowNextTeamPage()
+        {
+            teamPageStart += strongestTeamIcons.Count;
+            // After the last page the first one comes up again.
+            if (teamPageStart >= teamHeroes.Count)
+            {
+                teamPageStart = 0;
+            }
+            ShowTeamPage();
+        }
+
         private void CloseButtonClick()
         {
             // Unity's Destroy removes the object at the end of the current frame, not immediately.
